The two domain-data proxies decide once, at construction, whether they own their native object. A proxy built as owned always frees that object when it is released. A common lifecycle is to build the data in managed code and then give it to the host. That lifecycle cannot be expressed: once the host adopts the object, disposing the proxy frees memory the host still uses. The room and zone proxies need a way to give up ownership and hand the pointer to the caller. They also need a way to report whether they currently own anything. After the hand-off, the proxy should keep reaching the object the way a non-owned proxy does.

Both SpatialElementDomainDataProxy and GenericZoneDomainDataProxy fix ownership in the constructor. With owned true, the pointer goes into m_pOwnedObject, and the weak reference is built around null. With owned false, m_pOwnedObject is null and the pointer goes into a RoomWeakReference or a ZoneWeakReference. ReleaseUnmanagedResources then calls Module1.FreeNative on m_pOwnedObject and clears it. Nothing in either class can move an object from the owned side to the weak side after construction.

That gap matters when managed code builds a domain data object and then gives it to the host. Suppose a proxy is created with owned true for a pointer P, and P is later adopted natively. When the proxy is disposed, FreeNative(P) still runs and the host is left with freed memory. Tests already build a room proxy with owned true, and the creators pass owned straight through, so owned proxies are a normal case and not a corner one.

I want each of the two classes to get a query, isOwned, and a hand-off, releaseOwnership. They follow the camelCase naming of getAreaMeasureElem. The hand-off returns the owned pointer to the caller and stops the proxy from freeing it. It also re-points the proxy at the same object through its weak reference, so the proxy stays usable in the same way a proxy built with owned false is. The simplest reading of "release ownership" would only null the field. That would leave the weak reference holding null, and the proxy would lose track of an object that is still alive. Rebuilding the weak reference with the pointer gives exactly the state the constructor produces for a non-owned proxy. It uses the same RoomWeakReference or ZoneWeakReference construction the constructor already uses.

I considered two alternatives. The first is to tell callers to make a second proxy with owned false and drop the first one. That does not help, because the first instance still frees P when it is disposed, and other code may hold references to it. The second is a flag passed into ReleaseUnmanagedResources. That would spread the ownership decision across every caller of disposal, and ElectricalLoadAreaDataProxy overrides that method. Keeping the state in m_pOwnedObject means the existing release path already does the right thing: after a hand-off the field is null, and FreeNative receives null exactly as it does today for non-owned proxies.

Ordering matters inside releaseOwnership. I build the new weak reference first and only then null m_pOwnedObject. If constructing the weak reference throws, the proxy still owns P and will free it on release, so nothing leaks. Replacing the old weak reference is safe because, for an owned proxy, it was built around null and holds a reference on nothing. I read the pointer through an explicit cast to the domain-data pointer type. That way the method does not depend on how the field itself is declared, and a pointer cast changes no address.

There are several edge cases. Calling releaseOwnership on a proxy built with owned false finds m_pOwnedObject null, returns null and leaves the weak reference untouched. Calling it twice on an owned proxy returns P the first time and null the second. isOwned is true only while m_pOwnedObject is non-null. It therefore flips from true to false across a hand-off, and it is false from the start for non-owned proxies. The bool return gets a U1 return marshalling attribute, matching the way this file marshals its bool parameters.

Here is a concrete case. Take a room proxy made with (P, true). Today, m_pOwnedObject is P, and disposing calls FreeNative(P). With the change, releaseOwnership returns P, m_pOwnedObject becomes null, and the weak reference holds P. A later dispose calls FreeNative(null), and isOwned reports false. Now take a zone proxy made with (Z, false). releaseOwnership returns null, m_wpRefObject still wraps Z, and isOwned is false before and after.

Callers that do not use the new members see no difference. Both constructors, the convenience room constructor and ReleaseUnmanagedResources keep their behaviour. ElectricalLoadAreaDataProxy derives from the room proxy, so it inherits both members. Its own release override probably defers to the base for the owned pointer, but that still has to be checked before relying on the hand-off there. The header comment and the two release comments describe the null-field case only in terms of construction. They need a mention of the hand-off so they stay true.

A test should build a room proxy with owned true, call releaseOwnership, and assert that the returned pointer equals the one passed in and that isOwned is false. It should then dispose the proxy and confirm the native object is still intact. A second case should cover a non-owned zone proxy: releaseOwnership returns null, and the proxy's view of the object is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Supplies constructors and teardown for three proxies. The two domain-data proxies store a native
  * pointer either as owned or behind a room or zone weak reference. Their release frees only the
- * owned one through Module1.FreeNative, then clears the field. AreaSchemeProxy passes its pointer
+ * owned one through Module1.FreeNative, then clears the field. An owned pointer can also be handed
+ * off, after which the proxy reaches it through the weak reference. AreaSchemeProxy passes its pointer
  * to its base as an element and reads it back through getValidObject.
  */
 namespace Autodesk.Revit.Proxy.DB
@@ -27,8 +28,35 @@
         }
 
         /// <summary>
-        /// For a proxy built with owned false the field is already null, so the host's object never
-        /// reaches FreeNative.
+        /// Reports whether this proxy currently owns its native object and will free it on release.
+        /// </summary>
+        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        internal unsafe bool isOwned()
+        {
+            return this.m_pOwnedObject != null;
+        }
+
+        /// <summary>
+        /// Hands an owned object over to the caller, typically so the host can adopt it. The proxy
+        /// keeps reaching it through the weak reference and no longer frees it on release. For a
+        /// proxy that owns nothing, returns null and changes nothing.
+        /// </summary>
+        internal unsafe global::RoomElemDomainData* releaseOwnership()
+        {
+            global::RoomElemDomainData* released = (global::RoomElemDomainData*)this.m_pOwnedObject;
+            if (released == null)
+            {
+                return null;
+            }
+            // Build the weak reference first so a failure leaves the proxy still owning the object.
+            this.m_wpRefObject = new global::Autodesk.Revit.RoomWeakReference(released);
+            this.m_pOwnedObject = null;
+            return released;
+        }
+
+        /// <summary>
+        /// For a proxy built with owned false, or one that has released ownership, the field is
+        /// already null, so the host's object never reaches FreeNative.
         /// </summary>
         internal unsafe virtual void ReleaseUnmanagedResources([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
@@ -69,9 +97,29 @@
             this.m_wpRefObject = new global::Autodesk.Revit.ZoneWeakReference(owned ? null : @object);
         }
 
+        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        internal unsafe bool isOwned()
+        {
+            return this.m_pOwnedObject != null;
+        }
+
+        internal unsafe global::GenericZoneDomainData* releaseOwnership()
+        {
+            // Same hand-off as the room version, re-pointing the ZoneWeakReference at the object.
+            global::GenericZoneDomainData* released = (global::GenericZoneDomainData*)this.m_pOwnedObject;
+            if (released == null)
+            {
+                return null;
+            }
+            this.m_wpRefObject = new global::Autodesk.Revit.ZoneWeakReference(released);
+            this.m_pOwnedObject = null;
+            return released;
+        }
+
         internal unsafe virtual void ReleaseUnmanagedResources([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
             // Frees only the owned pointer, as SpatialElementDomainDataProxy does, then clears it.
+            // After a hand-off the field is already null, so nothing is freed here.
             Module1.FreeNative(this.m_pOwnedObject);
             this.m_pOwnedObject = null;
         }
